Handler registration for commands in `ClientsHelper` is not safe when several threads subscribe and unsubscribe at once. A handler can end up registered twice, a subscription or removal can be silently dropped, and unregistering can throw a `NullReferenceException` if another thread removes the last handler at that moment. Re-registering a handler also leaves a short gap in which it misses commands.

Registration and removal should always take effect under concurrency, re-registration should have no gap, and a method should stay registered at most once through `RegisterExecuteCommandEvent`. Single-threaded behaviour, including matching by method and handler order, must stay as it is.

The event accessors are meant to be lock-free: each one reads the current delegate, builds a new one, and publishes it with `Interlocked.CompareExchange`, retrying when another thread got there first. `RegisterExecuteCommandEvent` and `UnregisterExecuteCommandEvent` are built on top of the same field. The accessors have a flaw in how they decide to retry, and the two methods read the field more than once without allowing for a change between the reads.

The accessor flaw is the subtle one. `CompareExchange` compares object references, but the loop ends on `current != expected`, and for delegates that operator compares values: two different delegate objects with the same target and method count as equal. The exchange can therefore fail while the loop believes it succeeded. Suppose the field holds X1, a delegate for method A, and a thread is adding B. Before its exchange, another thread swaps X1 for X2, a separate object with the same target and method. The exchange sees X2 instead of X1, stores nothing and returns X2. `X2 != X1` is false, so the loop ends and B is never registered. The remove accessor has the same condition, so there a handler can remain registered after its removal was requested.

Such a swap is not exotic here, because `RegisterExecuteCommandEvent` removes an existing handler with the same method and adds the new one. Passing a freshly created delegate for the same target and method leaves an equal but distinct object in the field. Comparing with `Object.ReferenceEquals` makes the loop ask the same question as the exchange. In the example, X2 and X1 are different objects, so the loop goes round again, combines X2 with B and publishes that.

`RegisterExecuteCommandEvent` promises at most one registration per method, but it checks, removes and adds in separate steps. If two threads register the same handler H while the field is null, both can take the first branch and both add H, so the list holds H twice and one raised command probably runs it twice. With a single loop, the first thread publishes H and the second thread's exchange fails. The second thread retries from the list containing H, takes H out and appends it, and the list ends with one H. When the field is already set, the present code also leaves H absent between the removal and the addition, and a command raised in that window misses it. Publishing the finished list in one exchange closes that window too.

A lock around the two methods would be shorter, but the accessors are public and would bypass it unless they took it as well, and the event is deliberately lock-free. I prefer to keep that design and have registration use the same exchange pattern. The price is that the method-matching loop now also sits inside registration, which seems acceptable for a few lines.

`UnregisterExecuteCommandEvent` checks `m_ExecuteCommandEvent` for null and then reads the field again to call `GetInvocationList`. If the last handler is removed between those two reads, the second read gives null and the call throws. Copying the field to a local once means the check and the call see the same delegate, and a null copy simply means there is nothing to remove. The removals can still go through the event, whose loop now retries correctly.

Single-threaded results must not move. With A and H registered, registering H again still gives A followed by H, and a handler on another instance of the same method is still replaced. A null handler still has no effect while nothing is registered, because the matching loop is skipped and combining null with null gives null. It still fails on `handler.Method` when something is registered.

Tests should pin down the sequential cases first: one registration after repeated calls, replacement across instances, and the order of the other handlers. A stress test can then have many threads register the same handler and check that it is called once, and have others add and remove distinct handlers and check that none is lost or left behind. Such a test cannot prove the races are gone, so the reference comparison deserves a comment that keeps it from being simplified back.

@@ -31,7 +31,8 @@
                     ExecuteCommand combined = (ExecuteCommand)Delegate.Combine(expected, value);
                     current = System.Threading.Interlocked.CompareExchange(ref m_ExecuteCommandEvent, combined, expected);
                 }
-                while (current != expected);
+                // CompareExchange compares references, while != on delegates compares values.
+                while (!Object.ReferenceEquals(current, expected));
             }
             remove
             {
@@ -43,7 +44,7 @@
                     ExecuteCommand remaining = (ExecuteCommand)Delegate.Remove(expected, value);
                     current = System.Threading.Interlocked.CompareExchange(ref m_ExecuteCommandEvent, remaining, expected);
                 }
-                while (current != expected);
+                while (!Object.ReferenceEquals(current, expected));
             }
         }
 
@@ -54,16 +55,28 @@
         public static void RegisterExecuteCommandEvent(ExecuteCommand handler)
         {
             // A handler is registered at most once: any existing handler with the same Method is
-            // removed first.
-            if (m_ExecuteCommandEvent == null)
-                ExecuteCommandEvent += handler;
-            else
+            // replaced. The new list is published in one step, so concurrent registrations cannot
+            // add the handler twice and no command is missed in between.
+            ExecuteCommand expected;
+            ExecuteCommand current = m_ExecuteCommandEvent;
+            do
             {
-                // Matching is by Method only, so a handler on another instance of the same method
-                // is also removed and replaced.
-                UnregisterExecuteCommandEvent(handler);
-                ExecuteCommandEvent += handler;
+                expected = current;
+                ExecuteCommand updated = expected;
+                if (expected != null)
+                {
+                    // Matching is by Method only, so a handler on another instance of the same
+                    // method is also removed and replaced.
+                    foreach (Delegate d in expected.GetInvocationList())
+                    {
+                        if (d.Method == handler.Method)
+                            updated = (ExecuteCommand)Delegate.Remove(updated, d);
+                    }
+                }
+                updated = (ExecuteCommand)Delegate.Combine(updated, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref m_ExecuteCommandEvent, updated, expected);
             }
+            while (!Object.ReferenceEquals(current, expected));
         }
 
         /// <summary>
@@ -72,11 +85,14 @@
         /// <param name="handler">The instance to remove</param>
         public static void UnregisterExecuteCommandEvent(ExecuteCommand handler)
         {
-            if (m_ExecuteCommandEvent != null)
+            // The field is read once, as another thread may null it after the check.
+            ExecuteCommand tempEvent = m_ExecuteCommandEvent;
+
+            if (tempEvent != null)
             {
                 // Loops over a snapshot of the invocation list, so removals during the loop do not
                 // disturb it.
-                Delegate[] invocationList = m_ExecuteCommandEvent.GetInvocationList();
+                Delegate[] invocationList = tempEvent.GetInvocationList();
                 for (int i = 0; i < invocationList.Length; ++i)
                 {
                     Delegate d = invocationList[i];
